The model can only show pieces named in an explicit partcode, and it has to be reset by hand first. Showing a whole solution takes two calls and a hand-built list of piece digits. One call should reset the model and show every piece in a solution string.

Today a caller who wants the full solution must first call CleanModel and then ShowPartPuzzle with a partcode that lists every piece. The file header already warns that CleanModel has to run first, because linedictionary starts empty and ShowPartPuzzle never resets blocks or lines outside partcode. Forgetting that order, or leaving a digit out of partcode, gives a half-coloured model or a missing-key exception. Showing the whole solution is probably the most common use of the model, so it should be one call that cannot be misordered.

I want a public method that takes only the solution string, runs CleanModel itself, builds the partcode from the solution, and hands both to ShowPartPuzzle. I reuse ShowPartPuzzle rather than copying its loop, so answermap, curindex and the line checks stay in one place. I could instead hard-code partcode "1234567". Building it from the characters actually present is just as short, and it ties the set of shown pieces to the solution rather than to an assumed piece count.

ShowPartPuzzle turns each shown digit into a material index with int.Parse(x) - 1. So any character outside '1' to '7' in partcode would throw, or would index past the piece colours into matstore[7] and beyond. The new method only collects characters from '1' to '7', without duplicates. Any other character, such as '0' or a filler letter, is simply not in partcode, so its block keeps the reset material from CleanModel and its lines stay at -1. A test should check three things: that a valid 27-digit solution colours every block and joins same-piece neighbours, and that a solution with a stray character no longer throws.

Take a solution beginning "11x" followed by valid digits. Calling ShowPartPuzzle(code, "1x") today throws at int.Parse("x"). The new call builds partcode from the valid digits only, skipping 'x'. Blocks 0 and 1 are coloured with matstore[0] and line "0_1" is set to 0. Block 2 stays at matstore[7], and line "1_2" gets -1 because answermap[2] is empty. I also extend the header comment so it names the one-call path next to the CleanModel requirement.

@@ -5,7 +5,8 @@
  * with the pieces named in partcode, colours those blocks and calls CheckLineState for each one.
  * CheckLineState compares the block with each neighbour and sets the shared line. CleanModel has
  * to run first, since linedictionary starts empty and ShowPartPuzzle never resets blocks or lines
- * of pieces outside partcode.
+ * of pieces outside partcode. ShowWholePuzzle does that reset itself and then shows every piece
+ * of the solution.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,23 @@
 			// in that state.
 			b.SetBtnShow (-1);
 		}
+	}
+
+	/// <summary>
+	/// Resets the model and shows every piece of solutioncode in one call. Only the digits 1 to 7,
+	/// which have a piece colour before the reset material at matstore[7], are shown; any other
+	/// character leaves its block blank and its lines at -1.
+	/// </summary>
+	public void ShowWholePuzzle(string solutioncode) {
+		CleanModel ();
+		string partcode = string.Empty;
+		for (int i = 0; i < solutioncode.Length; i++) {
+			char c = solutioncode [i];
+			if (c >= '1' && c <= '7' && !partcode.Contains (c.ToString ())) {
+				partcode += c;
+			}
+		}
+		ShowPartPuzzle (solutioncode, partcode);
 	}
 
 	/// <summary>
